The injection speed setting is held as a list position, while the instrument uses text codes such as NORM, ONCOL and FAST. Let the system settings report the instrument code for the current speed and accept one to select it. An unrecognised code must be refused and leave the speed unchanged.

InjectionSpeedItemsV holds the instrument's codes in the order "NORM", "ONCOL", "FAST", but the settings class offers only the bare array. Code that has to talk in those codes must index the array with InjectionSpeed itself, and code that receives a code must search for its position and decide what to do when there is none. The settings loader already assigns InjectionSpeed as an int, so the number has to remain the stored form. What is missing is the translation in each direction, and it belongs beside the array that defines it.

I use two ordinary methods rather than a string property. A second settable property would look like another independent setting, and it could be picked up by anything that walks over the properties of the class. Methods make it plain that InjectionSpeed is still the single value. For the lookup I rely on Array.IndexOf, which needs the System namespace imported next to System.Data. A hand-written switch over the three codes would repeat the list and could drift from it.

Selecting by code returns a bool. A code that is not in the array, including null, gives index -1, so the method returns false before touching InjectionSpeed. Matching is exact: "fast" is refused, because I have no ground for assuming that the instrument treats case loosely. Reading the code does not mask a bad index; with InjectionSpeed at 7 it throws IndexOutOfRangeException, which is better than passing on a wrong code.

Today, going from "FAST" to a setting means finding position 2 outside the class and assigning it. With the new method, passing "FAST" sets InjectionSpeed to 2 and returns true, and reading the code back gives "FAST". With InjectionSpeed at 1, passing "TURBO" returns false and the code still reads "ONCOL". A test should pin the round trip for all three codes, plus the refusal of an unknown code and of null with the earlier speed kept.

@@ -6,6 +6,7 @@
  * line per setting under a "<...>" heading, and the outer UpdateInfoStr puts a "【title】" line
  * before them.
  */
+using System;
 using System.Data;
 using SzIDataService.Data;
 using SzIDataService.Service;
@@ -100,6 +101,27 @@
         /// </summary>
         public static string[] InjectionSpeedItemsV = new[] { "NORM", "ONCOL", "FAST" };
 
+        /// <summary>
+        /// Instrument code for the current InjectionSpeed, e.g. "ONCOL" for index 1.
+        /// </summary>
+        public string GetInjectionSpeedCode()
+        {
+            return InjectionSpeedItemsV[InjectionSpeed];
+        }
+
+        /// <summary>
+        /// Selects the speed by its instrument code. The match is exact; for an unknown code it
+        /// returns false and leaves InjectionSpeed unchanged.
+        /// </summary>
+        public bool SelectInjectionSpeed(string code)
+        {
+            int index = Array.IndexOf(InjectionSpeedItemsV, code);
+            if (index < 0)
+                return false;
+            InjectionSpeed = index;
+            return true;
+        }
+
         public SysInfo()
         { }
 
